When a folder moves or is renamed, only that node's complete path is refreshed from its parent. Folders below it keep paths built from the old location, and there is no way to recompute paths for a whole application either. Stale paths stay stale until each affected folder is written again one by one.

We need a background-job-friendly way to rebuild complete paths, either for every folder of an application or for one folder and everything beneath it. It should save once and clear the application's cached entry afterwards, just as reordering does.

Today the only path logic here is the private FillCompletePathInfo. A node with no ParentId fills its path from itself. Otherwise the parent is loaded through FindAsync and passed to the entity's own FillCompletePathInfo. The write side awaits this helper for the one node it is saving, and nothing else in these lines touches any other node's path. Once a folder changes parent or name, every folder under it still carries a path derived from the previous state. The folder's own path is correct, but its subtree's paths are not.

ReorderFolders already solves the same kind of problem for ordering, and I want to mirror it. It loads the whole application through ListAllAsync, adjusts the list in memory, passes the full list to SaveAsync and then calls InvalidCache. It carries DisableMultipleQueuedItemsFilter so it can be queued as a job without piling up duplicates. A path rebuild has the same shape: load everything, recompute, save once, clear the cached "All-" entry. I give the new public method RebuildCompletePaths the same attribute and the same save and invalidate sequence. Passing the full list to SaveAsync, rather than only the changed folders, is deliberate. It is exactly what ReorderFolders does, so whatever SaveAsync expects of its list, this call meets it.

The obsolete ReorderFolders2 suggests a stored-procedure route. I don't want it. It changes the shared context's command timeout as a side effect, and the path rules live on NodeEntity itself through FillCompletePathInfo. Reimplementing them in SQL would duplicate them. The in-memory route reuses the entity's own logic unchanged.

I also reject looping over the folders and calling the private FillCompletePathInfo on each. That helper fetches the parent with FindAsync, probably from the store or cache, so the parent it sees could carry a path this same pass has not updated yet. Ordering would then depend on the list order. It would also cost one lookup per folder. Instead I group children once with ToLookup on ParentId.Value and walk breadth-first from the starting points with a Queue. Each child is filled from the parent object that was just filled in this pass. Because of that, grandchildren always see the fresh path of their parent, whatever order ListAllAsync returns.

The method takes an optional startFolderId. When it is null, every folder without a ParentId is a root: it is filled with the parameterless FillCompletePathInfo and queued. When it is given, only that folder and its subtree are recomputed, which is the case that matters after a single move. The start folder itself is filled through a new private static helper, FillCompletePathInfoFromLoaded. It applies the same rule as the existing private method but takes the parent from a dictionary of the already-loaded folders keyed by Id instead of calling FindAsync. I rely on NodeEntity exposing a Guid Id. That is probably so, since the parent id passed to FindAsync is a Guid taken from ParentId. Even in subtree mode the whole application is saved, because that is how SaveAsync is used here. Folders outside the subtree are saved exactly as loaded.

Edge cases come next. A start id that is not in the application's folders is a caller error, so I throw an ArgumentException naming startFolderId, in the same style as the existing ArgumentException in GetPropertyName. A folder whose ParentId points at something missing from the list is never reached from any root, so in full mode it keeps the path it has. I prefer leaving it alone to inventing a path for it, and a comment says so next to the save. If such an orphan is the explicit start folder, the helper leaves its path untouched, but its descendants are still refilled from it. Lookup indexing returns an empty sequence for a parent without children, so leaves need no special case.

Cycles need a guard. In full mode, a cycle of folders pointing at each other has no root and is never entered. In subtree mode, though, a start folder inside a cycle would make the queue loop forever. So I keep a HashSet of visited ids, seed it with each starting folder, and skip any child already seen. In a well-formed tree every node has one parent and is reached once, so the set changes nothing there.

For a concrete case, take folders A (no parent), B with ParentId A, and C with ParentId B, and then move B under another root D. Today the write path runs FillCompletePathInfo for B: FindAsync returns D and B gets its path from D. C keeps the path it was given when B sat under A. With RebuildCompletePaths(applicationId, B's id), B is filled from D out of the loaded dictionary, the lookup yields C under B, and C is filled from the updated B. Then the list is saved once and the cache entry for the application is removed. With no start id, A and D are filled as roots, B from D, C from B, in that order regardless of list order.

A second example covers the guard. Suppose corrupted data gives X ParentId Y and Y ParentId X, and the rebuild starts at X. X is filled from Y and marked visited. Its child Y is filled from X and queued. Y's child X is already visited and skipped, so the loop ends. Without the set, this would never terminate.

Other changes follow from this one. The file's header comment describes only ordering plus the helpers, so I extend it to mention the path rebuild. The comment in the private FillCompletePathInfo now also states that only that node is filled and its subtree waits for the rebuild, so nobody assumes otherwise. The LINQ calls need System.Linq; only System.Linq.Expressions is imported today, so I add that using. Nothing existing changes signature or behaviour. ReorderFolders, ReorderFolders2, InvalidCache, BuildAllCacheKey and BuildQuery stay as they are, and the private FillCompletePathInfo keeps its FindAsync-based logic for the write path.

Tests should pin several behaviours. In a three-level tree, the grandchild's path is derived from the updated child whatever order the list comes back in. Subtree mode leaves folders outside the subtree byte-for-byte as loaded. An unknown start id throws ArgumentException with the parameter name startFolderId. Orphans keep their path in full mode. A two-folder cycle started from either member terminates. SaveAsync is called exactly once with the full list, and InvalidCache runs only after the save, so a failing save leaves the cached entry in place as it does for reordering.

@@ -1,12 +1,15 @@
 /*
  * Folder ordering for an application is rebuilt in one of two ways: in memory, by loading every
  * folder, reordering it and saving it back, or through a database command. Either way the
- * application's cached entry is removed afterwards so later reads see the new order. The other
+ * application's cached entry is removed afterwards so later reads see the new order. Complete
+ * paths can be rebuilt the same way, for every folder or for one folder and everything below it,
+ * filling each level from its freshly filled parent before one save and the cache removal. The other
  * helpers fill a node's path from its parent, build the cache key, read a property name from a
  * lambda and compile the shared query expression into a predicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +56,60 @@
             InvalidCache(applicationId);
         }
 
+        [DisableMultipleQueuedItemsFilter]
+        public virtual async Task RebuildCompletePaths(Guid applicationId, Guid? startFolderId = null)
+        {
+            var folders = await ListAllAsync(applicationId);
+
+            // Children are grouped by parent id once, so each level is filled from the parent
+            // object updated earlier in this pass rather than from a parent read separately.
+            var childrenByParent = folders
+                .Where(folder => folder.ParentId.HasValue)
+                .ToLookup(folder => folder.ParentId.Value);
+            var byId = folders.ToDictionary(folder => folder.Id);
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<NodeEntity>();
+
+            if (startFolderId.HasValue)
+            {
+                if (!byId.TryGetValue(startFolderId.Value, out var start))
+                    throw new ArgumentException(
+                        $"Folder {startFolderId.Value} does not belong to application {applicationId}.",
+                        nameof(startFolderId));
+                FillCompletePathInfoFromLoaded(start, byId);
+                visited.Add(start.Id);
+                pending.Enqueue(start);
+            }
+            else
+            {
+                foreach (var root in folders.Where(folder => !folder.ParentId.HasValue))
+                {
+                    root.FillCompletePathInfo();
+                    visited.Add(root.Id);
+                    pending.Enqueue(root);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in childrenByParent[parent.Id])
+                {
+                    // A folder already filled in this pass is skipped, so a parent cycle in the
+                    // stored data cannot keep the walk going forever.
+                    if (!visited.Add(child.Id))
+                        continue;
+                    child.FillCompletePathInfo(parent);
+                    pending.Enqueue(child);
+                }
+            }
+
+            // Folders whose parent is missing from the list are never reached from a root and
+            // keep the path they already have. The full list is saved, as when reordering.
+            await SaveAsync(applicationId, folders);
+            InvalidCache(applicationId);
+        }
+
         [Obsolete]
         public virtual async Task ReorderFolders2(Guid applicationId,string type)
         {
@@ -70,7 +127,8 @@
         private async Task FillCompletePathInfo(Guid applicationId, NodeEntity exist)
         {
             // A node without a parent gets its path from itself alone; otherwise the parent is
-            // loaded first and passed in.
+            // loaded first and passed in. Only this node is filled; folders below it keep their
+            // paths until the complete paths are rebuilt.
             if (!exist.ParentId.HasValue)
             {
                 exist.FillCompletePathInfo();
@@ -79,6 +137,21 @@
             {
                 var parent = await FindAsync(applicationId, exist.ParentId.Value);
                 exist.FillCompletePathInfo(parent);
+            }
+        }
+
+        private static void FillCompletePathInfoFromLoaded(NodeEntity folder,
+            IReadOnlyDictionary<Guid, NodeEntity> byId)
+        {
+            // Same rule as above, but the parent comes from the folders already loaded. A folder
+            // whose parent is not among them keeps its current path.
+            if (!folder.ParentId.HasValue)
+            {
+                folder.FillCompletePathInfo();
+            }
+            else if (byId.TryGetValue(folder.ParentId.Value, out var parent))
+            {
+                folder.FillCompletePathInfo(parent);
             }
         }
 
